Ballast trimming gives wrong results in two situations. A track shorter than one extraction box contributes nothing, so ballast along it is lost, or is returned untrimmed if every track is that short. And when no ballast lies inside the cut-out, the full untrimmed ballast is returned as if it were the trimmed result.

Ballast should be trimmed along every track that has any length, with the rule against leaving a sliver at the end also covering the first box. If nothing lies inside the cut-out, the result should have no Ballast entry and the log should say so. Without tracks, ballast stays untrimmed as today.

The ballast step takes the cloud that the engine classified as ballast and cuts it with oriented boxes along each track, using BallastCutOut as the cross-section. What comes back should be only the ballast within that cross-section. I see two ways in which this does not hold, and in both the caller gets a plausible-looking cloud with nothing to mark it as wrong.

The first is in ExtractBoxesAlongTrack. It sets stationCurr to the begin station plus boxLength before the loop starts, and the loop only runs while stationCurr is at most stationEnd. The logic that pulls a step back onto the end of the track sits at the bottom of the loop body, so it only applies from the second step onwards. A track that ends before the first full stride never reaches it. The summary even states that a track shorter than boxLength yields no box, but I read that as a description of the gap and not as a goal.

With a box length of 5, take a track from station 0 to 3. At present stationCurr starts at 5, the test 5 <= 3 fails at once, and no box is produced. If another, longer track is in the same job, the merged cloud holds that track's ballast only and the short track's ballast disappears. If all tracks are short, the filter returns null and RunAsync keeps the unfiltered cloud. So the same short track leads to too little ballast in one job and too much in another.

The second problem is in RunAsync itself. It replaces the Ballast entry only if the filtered cloud has points. A null result and an empty result therefore end the same way, with the original cloud left in the dictionary. The two mean different things, though. Null means that there was nothing to cut along. Empty means that the cut was made and no ballast was inside it. Returning everything in the second case is the opposite of what the cut found.

For the stepping, the smallest remedy would be to cap the first station at the end of the track. That would cure the 0 to 3 case, but the rule for the end of the track would then exist in two slightly different forms, one before the loop and one inside it. I prefer a single place that works out where the next box ends, used for every step including the first. The loop then only has to run while the previous station lies before the end, and the separate exact-equality exit is no longer needed, because a step that lands on the end makes the loop condition false.

With that, the 0 to 3 track works out as follows. The next station would be 5, the remainder 3 - 5 is -2, which is below 0.25, so the box ends at 3. One box from 0 to 3 is produced, the previous station becomes 3, and the loop stops. A longer track is cut as before: for 0 to 12.2 the boxes are 0–5, 5–10 and 10–12.2 both today and afterwards, since the remainder after the first step is 7.2, after the second 2.2, and the third step overshoots.

One other range changes, and I want that to be deliberate. For a track from 0 to 5.1, the present code makes a box 0–5, then moves the next step from 10 back to 5.1 and makes a second box of only 0.1 units. The documented rule says that a step leaving less than 5% of boxLength should be moved onto the end, yet the first step escapes it. Under the common rule the remainder 0.1 is below 0.25 and the track gives one box, 0–5.1. The stretch covered is the same, with one source cloud fewer. At an end of exactly 5.25 the remainder equals the limit and is not below it, so there are still two boxes.

A track without any length still gives no box, because the loop condition is strict. I do not set a minimum length above zero. The present stepping can already produce very thin boxes, as the 5.1 example shows, so the box computation has to cope with short spans today. Whether some tiny length upsets the clearance profile code is probably not a concern, but it is worth checking with one very short track.

For the result, I considered storing the empty cloud under the Ballast key. The existing comment in RunAsync says that an entry is only present when the Ballast class had points, so readers of the result probably handle a missing key already, while an entry with no points would be a new state for them. Removing the entry keeps that convention. A warning in the log tells the user why ballast is absent although the engine found some, in the same WARN style as the other messages of this job.

The null case stays as it is. A job without tracks cannot trim anything, and keeping the raw ballast there is existing behaviour that I have no reason to disturb. What changes is that null now arises only when there are no tracks or only tracks without any length, and the comment beside the return has to say so, since RunAsync now relies on the difference between null and empty. I also hold the filtered cloud in its own variable, so that the captured ballast is not overwritten by its own filtered version.

Some comments become inaccurate and need to follow: the file header speaks of 5-unit boxes, and the summary of the stepping method states that short tracks yield nothing. BallastCutOut has no description, and since it now decides whether a Ballast entry exists at all, it should carry that sentence. The constructor and all property types remain unchanged, so the classification model that creates the job needs no adjustment to compile.

Tests should pin the box boundaries for tracks ending at 3, 5, 5.1 and 12.2, and for one without length. At the level of the job, three cases matter: a short track with ballast beside it gives a trimmed cloud, tracks whose cut-out contains no ballast give a result without a Ballast entry, and a job without tracks keeps the ballast untrimmed. A job that mixes a long and a short track is worth adding too, because that is where ballast vanishes today without any sign.

@@ -4,7 +4,8 @@
  * RunAsync loads the rule set before setting its variables, and adds the cloud, project and tracks
  * before analysis. Sleeper centers come back as three parallel coordinate arrays; each is
  * projected onto the first track that accepts it, then grouped per track. Ballast is cut into
- * 5-unit oriented boxes along each track, and the pieces are merged into one cloud.
+ * oriented boxes of up to about 5 units along each track, and the pieces are merged into one
+ * cloud.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
 
     public bool FindSleepers { get; set; } = true;
 
+    /// <summary>
+    /// Cross-section that ballast is trimmed to along every track. When tracks are given and no
+    /// ballast lies inside it, the result has no Ballast entry.
+    /// </summary>
     public Bounds2D BallastCutOut { get; set; } = new Bounds2D(-1.5, -1.0, 1.5, 0.0);
 
     public double BallastSearchDistanceAroundRails { get; set; } = 2.0;
@@ -143,13 +148,19 @@
 
             // This *can* be loaded all into memory for processing: 
             // after this processing step all output is going to be written into memory anyway.
-            ballast = await Task.Run(() => FilterBallastCloud(ballast, Tracks, BallastCutOut), ct);
-
-            // When filtering returns null or an empty cloud, the unfiltered ballast stays in the
-            // result; otherwise the filtered cloud replaces it.
-            if (ballast is { PointCount: > 0 })
-            {
-                classificationResults[ECognitionClass.Ballast] = ballast;
+            Cloud? trimmedBallast = await Task.Run(() => FilterBallastCloud(ballast, Tracks, BallastCutOut), ct);
+
+            // Null means that there was nothing to cut along, so the unfiltered ballast stays in
+            // the result. An empty cloud means that no ballast lies inside the cutout; the entry
+            // is then removed, as if the class had no points at all.
+            if (trimmedBallast is { PointCount: > 0 })
+            {
+                classificationResults[ECognitionClass.Ballast] = trimmedBallast;
+            }
+            else if (trimmedBallast is not null)
+            {
+                logAction("WARN no ballast inside the cutout");
+                classificationResults.Remove(ECognitionClass.Ballast);
             }
         }
 
@@ -304,26 +315,29 @@
             result.AddRange(ExtractBoxesAlongTrack(ballast, track, boxClearance, boxLength, boxBuffer));
         }
 
-        // Null when no track produced a box; otherwise the per-box clouds from all tracks are
-        // combined into one cloud.
+        // Null only when there was nothing to cut along, i.e. no tracks or only tracks without any
+        // length; otherwise the per-box clouds from all tracks are combined into one cloud, which
+        // is empty when no ballast lies inside any box.
         return result.Count != 0 ? new Cloud(result) : null;
     }
 
     /// <summary>
     /// Lazily steps along the track in boxLength strides from its internal begin station and yields
-    /// one filtered view per box between the previous and current station. A next step that would
-    /// land beyond the end, or leave less than 5% of boxLength before it, is moved onto the end.
-    /// For example, begin 0 and end 10.2 give boxes 0–5 and 5–10.2, while end 12.2 gives 0–5, 5–10
-    /// and 10–12.2. A track shorter than boxLength yields no box.
+    /// one filtered view per box between the previous and current station. Where each box ends is
+    /// decided by GetNextBoxStation, for the first box as for all others. For example, begin 0 and
+    /// end 10.2 give boxes 0–5 and 5–10.2, end 12.2 gives 0–5, 5–10 and 10–12.2, and end 3 gives
+    /// the single box 0–3. A track without any length yields no box.
     /// </summary>
     private static IEnumerable<Cloud> ExtractBoxesAlongTrack(Cloud source, BSplineTrack track, IClearanceProfile boxClearance, double boxLength, double boxBuffer)
     {
-        ITrackInfo previousTrackInfo = track.EvaluateAtInternalStation(track.InternalBeginStation);
-        double stationCurr = track.InternalBeginStation + boxLength;
+        double stationPrevious = track.InternalBeginStation;
         double stationEnd = track.InternalEndStation;
-
-        for (; stationCurr <= stationEnd; )
-        {
+        ITrackInfo previousTrackInfo = track.EvaluateAtInternalStation(stationPrevious);
+
+        // The last box ends exactly on stationEnd, which ends the loop.
+        while (stationPrevious < stationEnd)
+        {
+            double stationCurr = GetNextBoxStation(stationPrevious, stationEnd, boxLength);
             ITrackInfo currentTrackInfo = track.EvaluateAtInternalStation(stationCurr);
             OrientedBoundingBox3D obb = boxClearance.ComputeOientedBoundingBoxAlongTrack(track, previousTrackInfo, currentTrackInfo, boxBuffer);
             using FilterByBox filter = CreateFilter(obb);
@@ -332,19 +346,20 @@
             // so it outlives the construction of this Cloud.
             yield return new Cloud(source, filter);
 
-            // Exact equality works because stationCurr is assigned stationEnd directly below.
-            if (stationCurr.Equals(stationEnd)) // e.g. stationEnd < stationCurr + boxLength, therefore we're done
-            {
-                break;
-            }
-
             previousTrackInfo = currentTrackInfo;
-            stationCurr += boxLength;
-            if (stationEnd - stationCurr < 0.05 * boxLength)
-            {
-                stationCurr = stationEnd;
-            }
-        }
+            stationPrevious = stationCurr;
+        }
+    }
+
+    /// <summary>
+    /// Returns the station at which the box starting at the given station ends: one boxLength
+    /// further, or stationEnd itself when that step would land beyond the end or leave less than
+    /// 5% of boxLength before it.
+    /// </summary>
+    private static double GetNextBoxStation(double station, double stationEnd, double boxLength)
+    {
+        double stationNext = station + boxLength;
+        return stationEnd - stationNext < 0.05 * boxLength ? stationEnd : stationNext;
     }
 
     /// <summary>
